The cursor frequency readout always shows kHz from the reciprocal of the cursor gap. Gaps of a few hundred milliseconds read as "0.00 kHz", and cursors on the same position give an infinite value. The readout should show Hz for slow signals and a placeholder when the gap is zero.

UpdateCursorXInfo converts both X cursor values to milliseconds. It writes the gap to cursorXDiffLabel, then sets cursorFreqLabel to 1 / (x2 - x1) formatted with F2 and suffixed "kHz". Since the gap is in ms, the reciprocal really is kHz, so units are right. The fixed unit and two decimals are the weakness: any frequency below 5 Hz rounds to 0.00 kHz. The chart's X scale table allows long time spans, which is exactly where those frequencies appear. When both cursors sit on the same value, the division is a double division by zero, and the label shows an infinite value instead of something meaningful.

I want the readout to pick its unit. Inlining more branches in UpdateCursorXInfo would bury the formatting in the update logic. Instead I move it into a small private static helper that takes the gap in ms and returns the full label text. UpdateCursorXInfo then just assigns the result. The helper sits after UpdateCursorYInfo, next to the other cursor code. It follows the existing "Lv ---" convention for the no-value case by returning "1/ΔX: ---". Otherwise it computes kHz as before. If the absolute value is below 1, it shows the value times 1000 in Hz. I use Math.Abs so that a negative gap (cursor 2 left of cursor 1) picks its unit the same way as a positive one and keeps its sign. No other label changes. ΔX stays in ms, and the Y labels are untouched.

For example, cursors at 2.00 ms and 2.50 ms give ΔX 0.50 ms. Today that reads "1/ΔX: 2.00 kHz", and it stays that way. Cursors at 2.00 ms and 202.00 ms give ΔX 200.00 ms. Today that reads "1/ΔX: 0.01 kHz"; with the change it reads "1/ΔX: 5.00 Hz". Equal cursors currently produce an infinity string followed by "kHz" and will show "1/ΔX: ---".

A test should pin down four cases: a gap of 0, a gap just under 1 ms (still kHz), a gap just over 1 ms (switches to Hz), and a negative gap keeping its sign. The comment above the label assignment also has to change, since it explains the kHz-only formula and gains a Hz example.

@@ -902,9 +902,9 @@
                 cursorX1Label.Text = $"X1:  {x1:F2} ms";
                 cursorX2Label.Text = $"X2:  {x2:F2} ms";
                 cursorXDiffLabel.Text = $"ΔX: {x2 - x1:F2} ms";
-                // The reciprocal of a gap in ms is in kHz. For example, cursors at 2.00 ms and
-                // 2.50 ms give ΔX 0.50 ms and 2.00 kHz.
-                cursorFreqLabel.Text = $"1/ΔX: {1 / (x2 - x1):F2} kHz";
+                // For example, cursors at 2.00 ms and 2.50 ms give ΔX 0.50 ms and 2.00 kHz, while
+                // 2.00 ms and 202.00 ms give ΔX 200.00 ms and 5.00 Hz.
+                cursorFreqLabel.Text = FormatCursorFrequency(x2 - x1);
                 chart.Invalidate();
             }
         }
@@ -928,5 +928,28 @@
                 chart.Invalidate();
             }
         }
+
+        /// <summary>
+        /// カーソル間隔(ms)から周波数表示文字列を作成する
+        /// </summary>
+        /// <param name="diffMs">カーソル間隔(ms)</param>
+        /// <returns>周波数表示文字列</returns>
+        private static string FormatCursorFrequency(double diffMs)
+        {
+            // Cursors on the same position have no frequency, so a placeholder is shown instead
+            // of an infinite value.
+            if (diffMs == 0)
+            {
+                return "1/ΔX: ---";
+            }
+            // The reciprocal of a gap in ms is in kHz; below 1 kHz it is shown in Hz so slow
+            // signals do not collapse to 0.00 kHz.
+            double freqKHz = 1 / diffMs;
+            if (Math.Abs(freqKHz) < 1)
+            {
+                return $"1/ΔX: {freqKHz * 1000:F2} Hz";
+            }
+            return $"1/ΔX: {freqKHz:F2} kHz";
+        }
     }
 }
